Store-level parameters can only be saved for the store in the current configuration, and they cannot be read for a particular store at all. When several stores have a row with the same parameter name, GetParametroLoja returns whichever row comes first, so the value may belong to another store.

SaveParametroLoja and GetParametroLoja should also accept a store code, so that a caller can save and read one chosen store's value without changing the current store. A read for a store with no row should return null. Calls that pass no store code must behave exactly as they do today.

Rows in PARAMETROS_LOJA are identified by two values, the parameter name and CODIGO_FILIAL. SaveParametroLoja respects that: it puts both into the column list and both into the where clause. However, the store code always comes from _manager.Config.CodLoja. A caller that wants to set a parameter for another store has to change the current store first, and every other user of that configuration object would see that change as well.

The read side has a wider gap. GetParametroLoja builds a SELECT whose only condition is Parametro = '{0}', so the store code plays no part. Its own summary admits that with several stores the first row wins. The query has no ORDER BY either, so which row is first is up to the database. A value that was just saved for one store can therefore be followed by a read that returns another store's value.

Take two rows named ABRE_CAIXA, with '.T.' for store 000001 and '.F.' for store 000002. Today GetParametroLoja("ABRE_CAIXA") runs a query that ends in WHERE Parametro = 'ABRE_CAIXA', which matches both rows, and the caller may get either value. With the store code as a second argument, GetParametroLoja("ABRE_CAIXA", "000002") ends in WHERE Parametro = 'ABRE_CAIXA' AND Codigo_Filial = '000002'. Only the second row matches, so ValorAtual is '.F.'. The same call with "000003" matches nothing and gives null.

For saving, suppose the current store is 000001 and the caller wants '.T.' in store 000002. Today the where clause is built with 000001, so the wrong row is updated or inserted. With the store code as an argument, both the key column and the where item receive 000002. If that row exists it is updated. If the update affects no rows, the insert creates it under 000002. The row for 000001 is not touched in either case.

The tempting shortcut is to make the existing one-argument read filter by the current store. I reject it because it changes results for existing callers. If the current store has no row for a name but another store does, they get that other row today and would start getting null. Some code may rely on that, even by accident, so the one-argument read keeps its exact query and its summary points to the more precise form.

I also prefer overloads to an optional codLoja parameter on the existing methods. An optional parameter alters the method signature, which breaks assemblies already compiled against it, and it would also break the implementation of any interface that declares the one-argument form. The class probably sits behind such an interface. If so, the new forms are available only through the concrete class until the interface declares them too, and that has to be checked separately for callers that hold only the interface.

On the save side, the one-argument method becomes a call to the two-argument one with _manager.Config.CodLoja. There is then a single upsert sequence, and the default store is chosen in one place. The same value reaches the same two query items as before, and PERMITE_ALTERAR_NA_LOJA and LX_STATUS_PARAMETRO are still set on every save.

On the read side the two public methods differ only in their SQL text. I keep the query execution and the mapping to ParametroLoja in one private method, ConsultaParametroLoja, which takes the finished statement. The trimming of padded values then applies to both reads without being written twice. The store code gets the same quote doubling as the name, so a value that contains a quote still forms a valid literal.

The store code is compared as given. Passing "1" does not match a row stored as 000001: a read returns null, and a save inserts a separate row under "1". I don't normalise it, because the expected width is not something these methods know. A null store code in the read formats as an empty string, just as a null name already does, so it finds nothing unless a row really has an empty code. It does not silently fall back to the current store, which would hide a caller's mistake.

Tests should seed two stores with the same parameter name and different values, then check that each store code returns its own value and that an unknown code returns null. For saving, they should cover a first save that inserts, a second that updates the same row, and the other store's row staying unchanged, all with a current store different from the one passed. One more case should confirm that the one-argument save still writes to the current store and that the one-argument read still filters by name alone.

@@ -3,10 +3,12 @@
  * as properties of the class. SaveParametro turns a value into text, doubles its single quotes,
  * and picks one UPDATE statement by parameter name before running it through _manager and then
  * calling SetConfig. SaveParametroLoja upserts a per-store row in PARAMETROS_LOJA, keyed by
- * parameter name and the store code from _manager.Config: it tries an update first and inserts
- * only when no row changed. GetParametroLoja and GetParametro each read one row by name and map it
- * to a ParametroLoja, or return null when nothing matches. The Context setter hands the HTTP
- * context to _manager, and every other member is an auto-property.
+ * parameter name and store code: it tries an update first and inserts only when no row changed.
+ * The store code is the one given by the caller, or the one from _manager.Config when none is
+ * given. GetParametroLoja reads one row by name, or by name and store code, and GetParametro reads
+ * one row by name. Both map the row to a ParametroLoja, or return null when nothing matches. The
+ * Context setter hands the HTTP context to _manager, and the remaining public members are
+ * auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +83,32 @@
         }
 
         /// <summary>
-        /// Saves a store-level parameter for the current store (_manager.Config.CodLoja) using an
-        /// update-then-insert sequence.
+        /// Saves a store-level parameter for the current store (_manager.Config.CodLoja).
         /// </summary>
         public void SaveParametroLoja(ParametroLoja parametro)
+        {
+            SaveParametroLoja(parametro, _manager.Config.CodLoja);
+        }
+
+        /// <summary>
+        /// Saves a store-level parameter for the store given in codLoja, using an
+        /// update-then-insert sequence. The current store is neither read nor changed. The code is
+        /// used exactly as given, so it must have the same format as CODIGO_FILIAL.
+        /// </summary>
+        public void SaveParametroLoja(ParametroLoja parametro, string codLoja)
         {
             DataQuery query = new DataQuery("PARAMETROS_LOJA");
             query.AddColumnItem(new PairColumnValue("PARAMETRO", parametro.Parametro, true));
-            query.AddColumnItem(new PairColumnValue("CODIGO_FILIAL", _manager.Config.CodLoja, true));
+            query.AddColumnItem(new PairColumnValue("CODIGO_FILIAL", codLoja, true));
             query.AddColumnItem(new PairColumnValue("VALOR_ATUAL", parametro.ValorAtual));
             // Every save, whether update or insert, sets PERMITE_ALTERAR_NA_LOJA to true and
             // LX_STATUS_PARAMETRO to 1.
             query.AddColumnItem(new PairColumnValue("PERMITE_ALTERAR_NA_LOJA", true));
             query.AddColumnItem(new PairColumnValue("LX_STATUS_PARAMETRO", 1));
-            // Filtering on both the name and the store code means only this store's row is
+            // Filtering on both the name and the store code means only the row of codLoja is
             // touched, even when other stores have rows with the same name.
             query.AddWhereItem(new PairColumnValue("PARAMETRO", parametro.Parametro));
-            query.AddWhereItem(new PairColumnValue("CODIGO_FILIAL", _manager.Config.CodLoja));
+            query.AddWhereItem(new PairColumnValue("CODIGO_FILIAL", codLoja));
             // SqlExecute's result is used as the affected-row count. For example, the first save
             // for a store updates 0 rows and falls to the INSERT, while later saves update 1 row
             // and skip the insert.
@@ -109,13 +120,35 @@
         /// <summary>
         /// Reads a store-level parameter by name and returns null when no row matches. The query
         /// filters only by Parametro, not by store code, so if several stores have the name,
-        /// whichever row comes first is returned.
+        /// whichever row comes first is returned. Pass a store code as well to read the value of
+        /// one specific store.
         /// </summary>
         public ParametroLoja GetParametroLoja(string nome)
         {
             // Quotes are escaped the same way as in SaveParametro. A null nome formats as an empty
             // string, giving WHERE Parametro = ''.
             var sql = string.Format("SELECT Parametro, Valor_Atual FROM Parametros_Loja WHERE Parametro = '{0}'", nome?.Replace("'", "''"));
+            return ConsultaParametroLoja(sql);
+        }
+
+        /// <summary>
+        /// Reads a store-level parameter for the store given in codLoja and returns null when that
+        /// store has no row for the name, even if other stores have one.
+        /// </summary>
+        public ParametroLoja GetParametroLoja(string nome, string codLoja)
+        {
+            // A null codLoja formats as an empty string and does not fall back to the current
+            // store.
+            var sql = string.Format("SELECT Parametro, Valor_Atual FROM Parametros_Loja WHERE Parametro = '{0}' AND Codigo_Filial = '{1}'", nome?.Replace("'", "''"), codLoja?.Replace("'", "''"));
+            return ConsultaParametroLoja(sql);
+        }
+
+        /// <summary>
+        /// Runs a query on Parametros_Loja and maps its first row to a ParametroLoja, or returns
+        /// null when the query has no rows.
+        /// </summary>
+        private ParametroLoja ConsultaParametroLoja(string sql)
+        {
             var retorno = _manager.SqlQuery(sql);
             // TrimEnd removes trailing padding from the values, for example from fixed-width
             // character columns, so callers can compare them directly.
